The shelf module converter spells out its module and port pairs twice: once where the rows are added, and again in a chain of string comparisons that finds each pair's channel property name. The two must agree letter for letter. A pair that matches no branch silently gets a null property name. Please keep each pair, its channel property name and whether it depends on a second controller together in one place, so that a pair cannot exist without its name. The rows, their order and their property names must stay exactly as today for one and two controllers.

The converter builds its rows from literal arguments. It adds A and In first, then A and Out and B and In when the storage system reports HasTwoControllers, and finally B and Out. Each call goes to CreateShelfModuleDetails, which passes the same two strings to GetChannelPropertyName. That method compares them again, one branch per pair, to arrive at names such as ChannelAIn.

So the set of pairs is written down twice, and only matching spelling connects the two lists. The comparison is exact and case-sensitive, and the method ends in return null. If someone adds a row and forgets the branch, or types "out" for "Out", the row is still created with its Module and PortType filled in, but the constructor receives null as the property name. Nothing in these lines complains. The four calls written today all match, so this is a weakness in the structure and not a wrong result at present.

There is a second awkwardness in the same place. Which pairs depend on a second controller is expressed only by where the calls stand relative to the if block. The row order is expressed by the same positions, which is why B and Out has to come after the block instead of next to A and In. A comment has to explain what the layout means. Someone changing the rows must work out order and condition together from the control flow.

I want one table in which each entry carries the module, the port type, the channel property name and a flag saying whether the pair needs two controllers. The array order is the row order. Convert then walks the table and keeps an entry if there are two controllers or if the entry does not need them. The string comparison method has no job left after that, because the name travels with the pair, so it goes away. It is private, so no other class can depend on it.

A smaller repair would be to build the name by joining "Channel", the module and the port type. That gives the right four strings and is shorter, but I don't want it. The property names would stop appearing as whole words, so a search for ChannelBOut would no longer lead here, and a pair whose property did not follow the pattern would need a special case again. Throwing instead of returning null at the end of the comparisons would make a mismatch loud, but it would keep both lists. Writing the names out in the table keeps them searchable and removes the possibility of a mismatch between two spellings.

For the table's element I prefer a small private nested class over a tuple. Four values, three of them strings, would be hard to tell apart as Item1 to Item4, while named properties make each entry readable. Object initializers also fit, since the row itself is already created with one. The flag is set only on the two entries that need it and defaults to false on the others, so A and In and B and Out stand out as the pairs that are always present.

Take a stack whose storage system has one controller. Today the first call adds A, In with ChannelAIn, the if block is skipped, and the last call adds B, Out with ChannelBOut. With the table, the loop keeps the first entry because its flag is false, passes over A, Out and B, In because theirs is true, and keeps B, Out. The result is the same two rows in the same order with the same names.

With two controllers, the present lines give A In, A Out, B In, B Out with ChannelAIn, ChannelAOut, ChannelBIn and ChannelBOut. In the new loop the first half of the condition is true for every entry, so all four are added in table order, which is that same sequence. I read HasTwoControllers once before the loop, so every entry is judged by the same answer, just as the single if does now. A stack without a storage system still fails on that read as it does today, and I leave that alone because it is a separate question.

CreateShelfModuleDetails keeps its role but takes the table entry in place of two loose strings. It still hands the stack and the property name to the ShelfModuleDetails constructor and then sets Module and PortType in the initializer, so the comment there about the order of those steps stays true. The comment at the top of the file, however, describes the name lookup as a step of its own and has to describe the table instead. The table is static and is only ever read, so sharing it between converter instances is harmless.

A test should pin the full sequence for both settings of the flag, not just the number of rows: module, port type and channel property name, in order. The name is passed to the constructor, so whether a test can read it back from a row still has to be checked; if it cannot, the test would have to look at whatever the row exposes through that property. Module and PortType are set from outside and are probably readable, so the order can be checked through them in any case.

@@ -1,8 +1,8 @@
 /*
  * Turns a Stack into a view of ShelfModuleDetails rows, one per module and port pair, each given
- * the name of a channel property. Convert decides which pairs exist from the storage system's
- * HasTwoControllers flag, CreateShelfModuleDetails builds each row, and GetChannelPropertyName
- * maps the pair to its property name.
+ * the name of a channel property. The ModulePorts table lists the pairs in row order with their
+ * property names, Convert picks the pairs that exist from the storage system's HasTwoControllers
+ * flag, and CreateShelfModuleDetails builds each row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +18,15 @@
     [AutoNotifyPropertyChanged]
     public class ShelfModuleNavigationConverter : IValueConverter
     {
+        // One entry per possible row, in the order in which the rows appear.
+        private static readonly ModulePort[] ModulePorts =
+        {
+            new ModulePort { Module = "A", PortType = "In", ChannelPropertyName = "ChannelAIn" },
+            new ModulePort { Module = "A", PortType = "Out", ChannelPropertyName = "ChannelAOut", NeedsTwoControllers = true },
+            new ModulePort { Module = "B", PortType = "In", ChannelPropertyName = "ChannelBIn", NeedsTwoControllers = true },
+            new ModulePort { Module = "B", PortType = "Out", ChannelPropertyName = "ChannelBOut" }
+        };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,50 +40,24 @@
 
             var view = new CollectionViewSource();
             var shelfModuleDetails = new Collection<ShelfModuleDetails>();
-            // Rows keep this order: with two controllers A-In, A-Out, B-In, B-Out; with one
-            // controller only A-In and B-Out, so those two are always present.
-            shelfModuleDetails.Add(CreateShelfModuleDetails("A", "In", myStack));
+            var hasTwoControllers = storageSystem.HasTwoControllers;
 
-            if (storageSystem.HasTwoControllers)
+            // Rows keep the table's order; with one controller only A-In and B-Out remain.
+            foreach (var modulePort in ModulePorts)
             {
-                shelfModuleDetails.Add(CreateShelfModuleDetails("A", "Out", myStack));
-                shelfModuleDetails.Add(CreateShelfModuleDetails("B", "In", myStack));
+                if (hasTwoControllers || !modulePort.NeedsTwoControllers)
+                    shelfModuleDetails.Add(CreateShelfModuleDetails(modulePort, myStack));
             }
-
-            shelfModuleDetails.Add(CreateShelfModuleDetails("B", "Out", myStack));
 
             view.Source = shelfModuleDetails;
             return view.View;
         }
 
-        private ShelfModuleDetails CreateShelfModuleDetails(string module, string portType, Stack stack)
+        private ShelfModuleDetails CreateShelfModuleDetails(ModulePort modulePort, Stack stack)
         {
             // Module and PortType are set by the initializer after the constructor has received
             // the stack and the property name.
-            return new ShelfModuleDetails(stack, GetChannelPropertyName(module, portType)) { Module = module, PortType = portType };
-        }
-
-        private string GetChannelPropertyName(string module, string portType)
-        {
-            // Comparison is exact and case-sensitive; any pair outside the four returns null,
-            // though Convert only passes the four literal pairs.
-            if (module.Equals("A") && portType.Equals("In"))
-            {
-                return "ChannelAIn";
-            }
-            if (module.Equals("A") && portType.Equals("Out"))
-            {
-                return "ChannelAOut";
-            }
-            if (module.Equals("B") && portType.Equals("In"))
-            {
-                return "ChannelBIn";
-            }
-            if (module.Equals("B") && portType.Equals("Out"))
-            {
-                return "ChannelBOut";
-            }
-            return null;
+            return new ShelfModuleDetails(stack, modulePort.ChannelPropertyName) { Module = modulePort.Module, PortType = modulePort.PortType };
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -84,6 +67,16 @@
 
         #endregion
 
+        // A module and port pair together with the name of its channel property.
+        private sealed class ModulePort
+        {
+            public string Module { get; set; }
+            public string PortType { get; set; }
+            public string ChannelPropertyName { get; set; }
+            // True for pairs that only exist when the storage system has two controllers.
+            public bool NeedsTwoControllers { get; set; }
+        }
+
 
     }
 
